A change order line item that is created and then removed on the device before it ever reaches the server has no server id. A push still asks the server to delete it, using an empty id, and if the change order itself is unsent the item just stays pending. Such items should disappear from local storage on the next push, without any server request, even when the device is offline or the change order is unsent. No sync-success event is expected for them. Push results and the handling of all other items should stay as they are.

The push loop chooses what to do with an item by looking at IsPendingDelete before anything else. That order is right for an item the server already knows, since something marked for removal must not be created or updated. It does not consider an item that is pending delete and also has an empty Id, which is what results when somebody adds a line item and takes it away again before a push has gone through.

For such an item PushDeletePCOItem builds its address with BuildEndpointUri from pcoItem.Id, and that Id is Guid.Empty. The request therefore names an item that cannot exist on the server. The server probably refuses it, and the item probably ends up marked as failed, although from the user's side nothing is wrong: the item was never sent and is no longer wanted.

There is a second form of the same problem. Before the delete branch is reached, the loop looks up the change order and waits if it has not reached the server. That is sensible for a create, because the request needs the change order's server id. For an item that only has to vanish from the device, the wait has no purpose, and until it ends HasPendingPush probably keeps answering true on its account.

Being offline is a third form. The connection check returns before any item is looked at, so a removal that needs no network waits for one. The three cases share one cause: the code treats every pending delete as something to tell the server, when an item without a server id has nothing to be told.

So I want one predicate, IsRemovedBeforeCreate, which is true only when IsPendingDelete is set and Id is Guid.Empty. The pending list splits on it into itemsNeverSent and itemsToSend. The first list is removed through Repository.Delete, and the second goes through the existing loop in the same order as before.

The smallest alternative is a guard at the top of PushDeletePCOItem. That would stop the pointless request, but the method is only reached with a connection and a change order that has a server id, so the other two forms would remain. Skipping these items in the loop would be worse still, because the rows would then never leave the pending list at all.

Where the removal sits matters for errors. I put it inside the existing try, so a cancellation or a storage failure during it ends in the same catch blocks as one during the loop, with an Error result. The connection check stays outside the try, where it is today, and its answer is kept in isOnline and acted on after the removal. If the check itself ever throws, that exception still travels the same way it does now.

The price is that a storage failure while discarding one item stops the sends behind it. The comment on the loop already describes that rule for exceptions other than ServerErrorException, and a local store that cannot delete a row is probably about to fail on other writes too. I prefer that to swallowing the exception and going on as if the row were gone.

I keep the result types as they are. Offline, the push still returns NothingToPush with the text about being aborted, even if some rows were discarded on the way, because nothing was sent. Online, a push whose only pending items are discarded runs an empty loop and ends with the usual completion. A new result for this case would only give callers something more to interpret.

As an example, take a pending item with Id equal to Guid.Empty and IsPendingDelete true, whose change order has a server id, on a connected device. Today it reaches PushDeletePCOItem and a Delete address is built with the all-zero id. With the new split it lands in itemsNeverSent, Repository.Delete is called once, itemsToSend is empty, and no request leaves the device. With the same item offline, today the push returns NothingToPush and the item is still pending; afterwards the result is the same and the row is gone.

For contrast, take three pending items: one with an empty Id that is not pending delete, one with a real Id that is pending delete, and one with an empty Id that is pending delete. Only the third satisfies the predicate. The first still goes to the create branch and the second still goes to the server as a delete, so those paths see exactly what they saw before. After the split, every item that enters the delete branch carries a server id, which is worth saying beside that branch.

Discarded items publish no PCOItemSyncSuccessfulEvent. The class summary ties that event to items that were sent, and these were not. I also leave MarkAsSent out of the discard for the same reason. If some screen relies on the event to refresh its list of pending items, that still has to be checked, but announcing a successful sync that never took place would be misleading. The processor is registered against IPCOItemSyncProcessor, and nothing on that side has to change.

Two limits remain. If a create reached the server but its answer was lost, the local Id is still empty, and discarding the row leaves the server's copy behind; a delete with an empty id would not have found that copy either, so nothing is lost compared with today. Local costs, add-ons and markups of a discarded item are not touched here. Whether whatever marks the item for removal already clears them still has to be checked, and so does whether items that have already failed this way come back from the pending query.

Tests should pin down that an unsent, removed item leads to one Repository.Delete and no RestService.Post in each of three settings: online, offline, and with a change order that has no server id. A mixed list should show that the other items keep their order and their requests, and that a removed item with a real Id is still sent as a delete and is not discarded when offline. A last case should make Repository.Delete throw during the discard and expect an Error result. The file's comments on the push flow and on HasPendingPush need to mention the new case, since they would otherwise describe only part of what happens.

@@ -1,11 +1,12 @@
 /*
  * Pushes a change order's line items to the server in three steps. Push takes the push lock and
- * reads the items pending send. If any exist and the device is online, it handles each item whose
- * change order already has a server id: a delete if pending delete, otherwise a create if the item
- * has no server id, otherwise an update. Each outcome marks the item sent or failed and stores it
- * again. A successful create also writes the new id into the item's local costs, add-ons and
- * markups and recomputes totals through PCOHelper. Server errors add a TeamError and publish
- * PostProjectItemEvent for the change order.
+ * reads the items pending send. Items pending delete that never got a server id are removed from
+ * local storage first, online or offline, without a request. If the device is online, it then
+ * handles each remaining item whose change order already has a server id: a delete if pending
+ * delete, otherwise a create if the item has no server id, otherwise an update. Each outcome marks
+ * the item sent or failed and stores it again. A successful create also writes the new id into the
+ * item's local costs, add-ons and markups and recomputes totals through PCOHelper. Server errors
+ * add a TeamError and publish PostProjectItemEvent for the change order.
  */
 using Common.Events;
 using Field.DTOs;
@@ -31,10 +32,11 @@
 {
     /// <summary>
     /// Pushes the line items of change orders: new items are created, edited ones updated and
-    /// removed ones deleted on the server. A created item takes the server id, which its costs,
+    /// removed ones deleted on the server. An item removed before it was ever created on the
+    /// server is only deleted locally. A created item takes the server id, which its costs,
     /// add-ons and markups then carry so that they can follow it; each item sent publishes
-    /// PCOItemSyncSuccessfulEvent. Items come down with their change order's details, so pull
-    /// does nothing here.
+    /// PCOItemSyncSuccessfulEvent, an item only deleted locally does not. Items come down with
+    /// their change order's details, so pull does nothing here.
     /// </summary>
     public class PCOItemSyncProcessor : BasePCOItemChildSyncProcessor<IPCOItemRepository, PCOItem>, IPCOItemSyncProcessor
     {
@@ -76,7 +78,9 @@
         public async Task<bool> HasPendingPush(CancellationToken token)
         {
             // Uses the same pending query as Push. A true result can still lead to nothing being
-            // sent when the item's change order has no server id yet.
+            // sent: the item's change order may have no server id yet, or the item may have been
+            // removed before it was ever created on the server. Push is still needed in the
+            // second case, because it is what clears the local row.
             var itemsPending = await Repository.GetAllRecordsPendingSend(token, true).ConfigureAwait(false);
             return itemsPending.Any();
         }
@@ -105,18 +109,28 @@
                 return FinishPush(PushResultType.NothingToPush, "[PCOItem.PUSH] No dirty records to push");
             }
 
-            // The connection check is given CancellationToken.None, not the caller's token.
-            if (!TeamConnectionService.CheckConnection(CancellationToken.None))
-            {
-                return FinishPush(PushResultType.NothingToPush, "[PCOItem.PUSH] Offline. Push aborted.");
-            }
+            // The connection check is given CancellationToken.None, not the caller's token. Its
+            // answer is used only after the local removals below, which need no connection.
+            var isOnline = TeamConnectionService.CheckConnection(CancellationToken.None);
+
+            var itemsNeverSent = pending.Where(IsRemovedBeforeCreate).ToList();
+            var itemsToSend = pending.Where(x => !IsRemovedBeforeCreate(x)).ToList();
 
             try
             {
+                // These items do not wait for their change order either, since no request is made
+                // for them.
+                await DiscardItemsNeverSent(itemsNeverSent, token).ConfigureAwait(false);
+
+                if (!isOnline)
+                {
+                    return FinishPush(PushResultType.NothingToPush, "[PCOItem.PUSH] Offline. Push aborted.");
+                }
+
                 // Items are sent one after another in the order the repository returns them. An
                 // exception other than ServerErrorException leaves this loop, and the items after
                 // it stay pending.
-                foreach (var pcoItem in pending)
+                foreach (var pcoItem in itemsToSend)
                 {
                     // Items of a change order that has not reached the server yet wait for it.
                     var pcoView = await PCOViewRepository.ReadByClientId(pcoItem.PCOId, token).ConfigureAwait(false);
@@ -133,7 +147,8 @@
                     };
 
                     // Deletion is checked first, so an item marked for delete is never created or
-                    // updated.
+                    // updated. Such an item always has a server id here, because those without
+                    // one are not in itemsToSend.
                     if (pcoItem.IsPendingDelete)
                     {
                         await PushDeletePCOItem(pcoItem, pcoView.Id, projectIdentifier, token).ConfigureAwait(false);
@@ -233,6 +248,31 @@
             catch (ServerErrorException)
             {
                 await ProcessServerError(pcoItem, token);
+            }
+        }
+
+        /// <summary>
+        /// True for an item that was removed on the device while it still had no server id. The
+        /// server has nothing to delete for it, and a delete request could only carry an empty
+        /// id.
+        /// </summary>
+        private static bool IsRemovedBeforeCreate(PCOItem pcoItem)
+        {
+            return pcoItem.IsPendingDelete && pcoItem.Id == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the local rows of items the server never knew. They are not marked as sent and
+        /// publish no PCOItemSyncSuccessfulEvent, because nothing was sent for them.
+        /// </summary>
+        private async Task DiscardItemsNeverSent(List<PCOItem> pcoItems, CancellationToken token)
+        {
+            // An exception here is handled in StartPushAsync like one from the send loop; the
+            // items not yet deleted stay pending and are tried again by the next push.
+            foreach (var pcoItem in pcoItems)
+            {
+                await Repository.Delete(pcoItem, token).ConfigureAwait(false);
+                Logger.Log("[PCOItem.PUSH] Removed an item that was deleted before it was sent");
             }
         }
 
